LazyDictionary keeps whatever its lookup returns for as long as the dictionary lives. That suits final answers, but not provisional ones. If the lookup returns null because an item does not exist yet, every later request gets that null, even once the item is there. The only way for a lookup to avoid this today is to throw.

Let callers decide, per result, whether it is kept. A result that is not kept should still be returned, and the next request for that key should look it up again. This must work for both plain and synchronized dictionaries. Existing callers must see no difference.

The read path asks _dict for the key, and on a miss it does everything in one statement: _dict.Add(key, mapped = _lookup(key)). Calling the lookup and storing its result are fused, so any lookup that returns normally leaves a permanent entry. The comment above that statement describes the single exception: if the lookup throws, nothing is added and the next request calls it again. So the class already has the notion of an answer that should not stick, but the only way to express it is an exception.

That is awkward for a lookup whose honest answer is "not there yet". Take a string-valued dictionary whose source does not know "beta" at first and later maps it to "B2". Today the first request calls the lookup, gets null, stores null and returns it. After the source has learned "beta", the second request finds the key in _dict and returns null without calling the lookup, and so does every request after that. A throwing lookup would avoid this, but then each caller has to catch an exception for an ordinary outcome.

I want the decision to sit with whoever supplies the lookup, since only they know which results are final. The natural shape is a second delegate, shouldStore, which receives the key and the value just looked up and returns whether to keep it. With a check of value != null, the example changes as follows. The first request returns null and stores nothing. The second calls the lookup again, returns "B2" and stores it. The third returns "B2" from _dict with no call at all.

A simpler option would be a flag meaning "do not keep nulls". I reject it because TValue is unconstrained: for an int-valued dictionary null means nothing, and the provisional answer may be -1 or an empty list. A delegate covers all of these without the class having to guess what a miss looks like. Passing the key as well costs nothing and lets a caller treat some keys as always provisional.

Another route is to let callers remove an entry afterwards. That puts the burden in the wrong place: whoever reads a value would have to recognise it as provisional and drop it, and in the synchronized form another thread could read the entry in between. Deciding before the value is stored means a provisional result never becomes an entry, so there is no such window.

Compatibility is the main constraint. The one-argument constructor and the one-argument CreateSynchronized both stay, and each forwards to a new two-argument overload with a check that always answers true. Under that default a miss calls the lookup, then adds the value with the same Add call as now, so the stored entries and the returned values are the same. I keep Add and do not switch to the indexer, because Add throws on a duplicate key, for instance when a lookup asks the same dictionary for its own key and that inner request stores a value. Changing that quietly would be a separate decision.

I prefer overloads to an optional parameter with a null default. The signatures that callers compile against today remain exactly as they are, and the private constructor can insist on a real delegate. It passes shouldStore through Guard.ArgumentNotNull just as it does with lookup, so a null check should be refused at construction and not surface on the first miss. The guard on lookup still comes first, so a null lookup is reported as it is now, whatever is passed for the new argument.

The synchronized form needs some thought. The check runs right after the lookup, inside the same transaction, so it holds the monitor too, and a slow check blocks other readers just as a slow lookup does. I accept that: releasing the monitor between lookup and store would let two threads look up the same key and then collide on Add. There is also a cost for the caller to know about. A key whose results are always turned down is looked up on every request, and in the synchronized form those calls queue behind one another. That follows from what is being asked for, but the comments should say so plainly.

A check that throws behaves like a lookup that throws: the exception reaches the caller before Add is reached, so nothing is stored and the next request starts over. Separating the lookup from the store gives this for free. The comment in the read path has to widen accordingly, since it speaks only of the lookup, and so does the opening description, which says that the first request stores what the function returns and mentions a single public constructor.

Tests should count lookup calls. With no check given, a lookup returning null is called once for two requests, which pins today's behaviour. With a non-null check, the null, "B2", "B2" sequence takes exactly two calls. A check that throws leaves the key unstored, so a later request calls the lookup again. The same cases should run against an instance from CreateSynchronized, along with one where the check throws and a second thread can still read afterwards, to confirm that the monitor is released. Finally, a null check should be rejected by both entry points.

@@ -1,9 +1,11 @@
 /*
  * Caches the result of a lookup function for each key. The first request for a key calls the
- * function and stores what it returns; later requests return the stored value. Every read runs
- * between an enter action and a leave action. The public constructor passes no-op actions, while
- * CreateSynchronized passes actions that take and release a private monitor, so that instance can
- * be shared between threads.
+ * function and stores what it returns; later requests return the stored value. A caller can also
+ * pass a check that decides which results are stored. A result it turns down is still returned,
+ * but the next request for that key calls the function again. Every read runs between an enter
+ * action and a leave action. The public constructors pass no-op actions, while CreateSynchronized
+ * passes actions that take and release a private monitor, so that instance can be shared between
+ * threads.
  */
 namespace Norlebex.Core.Collections
 {
@@ -15,6 +17,10 @@
     {
         private readonly Func<TKey, TValue> _lookup;
 
+        // Asked once about each result that comes fresh from _lookup. False keeps the result out
+        // of _dict.
+        private readonly Func<TKey, TValue, bool> _shouldStore;
+
         private readonly Action _enterTransaction;
 
         private readonly Action _leaveTransaction;
@@ -22,21 +28,46 @@
         private readonly Dictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
 
         public LazyDictionary(Func<TKey, TValue> lookup)
-            : this(lookup, () => { }, () => { })
+            : this(lookup, (key, value) => true)
+        {
+        }
+
+        // Use shouldStore when some results are only provisional, such as a null for an item that
+        // does not exist yet. A key whose results are always turned down is looked up on every
+        // request.
+        public LazyDictionary(Func<TKey, TValue> lookup, Func<TKey, TValue, bool> shouldStore)
+            : this(lookup, shouldStore, () => { }, () => { })
         {
         }
 
         public static LazyDictionary<TKey, TValue> CreateSynchronized(Func<TKey, TValue> lookup)
         {
+            return CreateSynchronized(lookup, (key, value) => true);
+        }
+
+        // The shouldStore check runs under the monitor, just like the lookup, so it should be quick.
+        public static LazyDictionary<TKey, TValue> CreateSynchronized(
+            Func<TKey, TValue> lookup,
+            Func<TKey, TValue, bool> shouldStore)
+        {
             // Each synchronized instance gets its own lock object, captured by both lambdas, so
             // two dictionaries never block each other.
             object syncRoot = new object();
-            return new LazyDictionary<TKey, TValue>(lookup, () => Monitor.Enter(syncRoot), () => Monitor.Exit(syncRoot));
+            return new LazyDictionary<TKey, TValue>(
+                lookup,
+                shouldStore,
+                () => Monitor.Enter(syncRoot),
+                () => Monitor.Exit(syncRoot));
         }
 
-        private LazyDictionary(Func<TKey, TValue> lookup, Action enterTransaction, Action leaveTransaction)
+        private LazyDictionary(
+            Func<TKey, TValue> lookup,
+            Func<TKey, TValue, bool> shouldStore,
+            Action enterTransaction,
+            Action leaveTransaction)
         {
             _lookup = Guard.ArgumentNotNull(lookup, "lookup");
+            _shouldStore = Guard.ArgumentNotNull(shouldStore, "shouldStore");
             _enterTransaction = Guard.ArgumentNotNull(enterTransaction, "enterTransaction");
             _leaveTransaction = Guard.ArgumentNotNull(leaveTransaction, "leaveTransaction");
         }
@@ -54,12 +85,17 @@
             try
             {
                 TValue mapped;
-                // The lookup runs while the transaction is held, so in the synchronized form a
-                // slow lookup blocks every other reader. If the lookup throws, nothing is added
-                // and the next request for that key calls it again.
+                // The lookup and the shouldStore check run while the transaction is held, so in
+                // the synchronized form a slow one blocks every other reader. If either throws, or
+                // the check returns false, nothing is added and the next request for that key
+                // calls the lookup again.
                 if (!_dict.TryGetValue(key, out mapped))
                 {
-                    _dict.Add(key, mapped = _lookup(key));
+                    mapped = _lookup(key);
+                    if (_shouldStore(key, mapped))
+                    {
+                        _dict.Add(key, mapped);
+                    }
                 }
 
                 return mapped;
